When a start in the download form stops early, the same steps are written out twice, once for 64-bit and once for 32-bit. This covers the question about a copy that is already in the folder and the report that the source check failed. The handover of a failed start while isBusy is set appears a third time in the catch block. Each copy has to remember to re-enable LinkDeleteButton, so they can easily drift apart. Please have each of these early exits described in one place. Messages, buttons, logging and outcomes must stay as they are on both kinds of system.

The start handler disables LinkDeleteButton and then has several ways of stopping before anything is transferred. The user can answer No or Cancel when a copy of the tool already exists, DownloadWithHeader can return false, or an exception can land in the catch block. Each of these exits has to enable LinkDeleteButton again, and today each one does so with its own statement.

The trouble is that the handler splits on operating system bitness and repeats these exits in full on both sides. The prompt for an existing copy is a block with the same buttons, icon, default button and two tests on dialogResult, and only the texts and the folder differ. The block for a failed source check is repeated the same way. A fix to one side, such as a different reaction to Cancel, is easy to forget on the other.

The busy part of the failed check is the plainest repetition. Enabling LinkDeleteButton, appending to logText and clicking LinkEditButton stand as the same three statements, with the same string lookup, in both branches and again in the catch block. That is a single action, handing a failed start on, and it deserves a single body.

I want one method for each decision. ConfirmReplaceExistingTool asks the question and returns true only for Yes, ReportSourceCheckFailure deals with a source that does not pass the check, and HandOffStartFailure holds the three busy statements. The second calls the third, and the catch block calls the third directly.

The wider alternative is to merge the two bitness branches and pick the values up front. I do not choose it, because the branches pass different lookup arguments even where the surrounding code looks alike. Treating two of those as equal would rest on an assumption about their text. With the values as parameters, every branch keeps handing over exactly the lookups it uses now, and nobody has to reason about what they yield.

A smaller alternative is to move only the three busy statements out. That would leave the larger repetition, the two prompt blocks with their paired tests, where it is. The prompt is also the place where a slip costs most, since a true answer leads straight to DeleteDirectory with the recursive flag set. I would rather have that decision readable in one spot.

Take the 64-bit side with a copy present and the answer No. Today dialogResult equals No, so LinkDeleteButton is enabled, LaunchProcess receives the startup path joined with the lookup for 866879898u together with targetPath, and the handler returns. With the new method the answer is not Yes, so LinkDeleteButton is enabled, the No test then launches the same folder and targetPath, and the false result makes the handler return. The order, enable first and launch second, is the same.

With Cancel, the present code skips the No block, enters the block for anything other than Yes, enables the button and returns. The new method enables the button, skips the launch and returns false. Closing the dialog takes that same route, since it does not produce Yes either. With Yes, both tests fail today and control reaches DeleteDirectory and CreateDirectory. The new method returns true before touching the button, so LinkDeleteButton stays disabled while the folder is replaced.

For the failed check, take isBusy true on the 32-bit side. At present the message box is skipped, the button is enabled, logText grows by the lookup for 1862971293u and a new line, and LinkEditButton is clicked. ReportSourceCheckFailure tests isBusy first and calls HandOffStartFailure, which does those three things in that order. With isBusy false it shows the box and then enables the button, also as now. I turn the test round so that the busy case leaves early, but the two outcomes do not change.

One detail does move. Arguments are evaluated before a call, so the failure text is now composed even when isBusy is set and the box never appears, and the folder path for the prompt is built before the question is asked instead of after it. These are string joins, string lookups and a read of the startup path, so I expect no visible effect. Keeping them lazy would need delegates, which is too much machinery for this.

Fields need some care as well. The handler calls LoadConfigXml ahead of the source check, and that probably fills fields such as targetPath. I therefore let ConfirmReplaceExistingTool read targetPath itself at the moment of launching, as the present lines do. The folder has to be a parameter because it differs per branch.

Exceptions keep their path. The new methods catch nothing, so if LaunchProcess or the message box throws, the exception travels up to the same catch block, which clears webClient and then either hands the failure on or shows its message. The return after the busy case stays in the handler, because a called method cannot end its caller. For the same reason each branch still has its own visible return after the prompt or the failure report.

The comment above the line that disables LinkDeleteButton says that every early return re-enables it. Once the statements live elsewhere, a reader would look for them beside the returns and miss them, so the comment has to point to the helpers. The explanation of No, Cancel and Yes belongs with the method that makes that decision. The class is partial, so I still have to check that none of the three names is already taken in its other parts. Only the form's own code needs them, so they get no access modifier and stay private.

A test should pin down the prompt first: No launches once and does not delete, Cancel neither launches nor deletes, and Yes deletes without launching, each on both kinds of system. For a failed source check it should cover isBusy on and off, looking at the message shown, the addition to logText, the click on LinkEditButton and the enabled state of LinkDeleteButton. An exception raised while isBusy is set should lead to exactly one addition and one click. The form calls its dialogs directly, so much of this is probably easier to check by hand than to automate.

@@ -173,8 +173,8 @@
 					System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				return;
 			}
-			// LinkDeleteButton stays disabled while the start runs. Every early return and the
-			// catch block re-enable it.
+			// LinkDeleteButton stays disabled while the start runs. The helpers behind the early
+			// returns below and the catch block re-enable it.
 			SetControlEnabled(LinkDeleteButton, false);
 			// The 64-bit and 32-bit branches do the same steps with different config names, folder
 			// names and message texts.
@@ -187,25 +187,11 @@
 				}
 				else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bu<string>(1421168487u), targetPath)))
 				{
-					DialogResult dialogResult = ShowMessageWithDefaultButton(
+					if (!ConfirmReplaceExistingTool(
 						Module.bu<string>(4084714389u),
 						Module.bu<string>(2366237303u),
-						System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-						System.Windows.Forms.MessageBoxIcon.Question,
-						System.Windows.Forms.MessageBoxDefaultButton.Button1);
-					// No launches the copy already in the folder with targetPath instead of
-					// downloading. Cancel, or closing the dialog, leaves everything as it was.
-					// Only Yes falls through to delete and recreate the folder for a fresh
-					// download.
-					if (dialogResult == System.Windows.Forms.DialogResult.No)
-					{
-						SetControlEnabled(LinkDeleteButton, true);
-						LaunchProcess(ConcatText(GetStartupPath(), Module.bs<string>(866879898u)), targetPath);
-						return;
-					}
-					if (dialogResult != System.Windows.Forms.DialogResult.Yes)
-					{
-						SetControlEnabled(LinkDeleteButton, true);
+						ConcatText(GetStartupPath(), Module.bs<string>(866879898u))))
+					{
 						return;
 					}
 					DeleteDirectory(ConcatText(GetStartupPath(), Module.bs<string>(866879898u)), true);
@@ -221,21 +207,11 @@
 				}
 				else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(4021073593u), targetPath)))
 				{
-					DialogResult dialogResult = ShowMessageWithDefaultButton(
+					if (!ConfirmReplaceExistingTool(
 						Module.bv<string>(167657971u),
 						Module.bt<string>(2603496073u),
-						System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-						System.Windows.Forms.MessageBoxIcon.Question,
-						System.Windows.Forms.MessageBoxDefaultButton.Button1);
-					if (dialogResult == System.Windows.Forms.DialogResult.No)
-					{
-						SetControlEnabled(LinkDeleteButton, true);
-						LaunchProcess(ConcatText(GetStartupPath(), Module.bu<string>(3696393343u)), targetPath);
-						return;
-					}
-					if (dialogResult != System.Windows.Forms.DialogResult.Yes)
-					{
-						SetControlEnabled(LinkDeleteButton, true);
+						ConcatText(GetStartupPath(), Module.bu<string>(3696393343u))))
+					{
 						return;
 					}
 					DeleteDirectory(ConcatText(GetStartupPath(), Module.bu<string>(3696393343u)), true);
@@ -250,21 +226,10 @@
 				LoadConfigXml(Module.bu<string>(980103481u));
 				if (!DownloadWithHeader(sourceUrl, Module.bt<string>(3746960659u)))
 				{
-					if (!isBusy)
-					{
-						ShowMessageWithOptions(
-							ConcatFourStrings(Module.bv<string>(1122876028u), GetNewLine(), GetNewLine(), Module.bw<string>(35105312u)),
-							Module.bu<string>(2446970154u),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Hand,
-							MessageBoxDefaultButton.Button1, default(MessageBoxOptions),
-							Module.bw<string>(1350521192u));
-						SetControlEnabled(LinkDeleteButton, true);
-						return;
-					}
-					SetControlEnabled(LinkDeleteButton, true);
-					logText = ConcatThreeStrings(logText, Module.bv<string>(1862971293u), GetNewLine());
-					ClickButton(LinkEditButton);
+					ReportSourceCheckFailure(
+						ConcatFourStrings(Module.bv<string>(1122876028u), GetNewLine(), GetNewLine(), Module.bw<string>(35105312u)),
+						Module.bu<string>(2446970154u),
+						Module.bw<string>(1350521192u));
 					return;
 				}
 			}
@@ -273,21 +238,10 @@
 				LoadConfigXml(Module.bv<string>(4193721777u));
 				if (!DownloadWithHeader(sourceUrl, Module.bt<string>(3746960659u)))
 				{
-					if (!isBusy)
-					{
-						ShowMessageWithOptions(
-							ConcatFourStrings(Module.bw<string>(428895189u), GetNewLine(), GetNewLine(), Module.bv<string>(3426736163u)),
-							Module.bt<string>(2301590718u),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Hand,
-							MessageBoxDefaultButton.Button1, default(MessageBoxOptions),
-							Module.bs<string>(756803136u));
-						SetControlEnabled(LinkDeleteButton, true);
-						return;
-					}
-					SetControlEnabled(LinkDeleteButton, true);
-					logText = ConcatThreeStrings(logText, Module.bv<string>(1862971293u), GetNewLine());
-					ClickButton(LinkEditButton);
+					ReportSourceCheckFailure(
+						ConcatFourStrings(Module.bw<string>(428895189u), GetNewLine(), GetNewLine(), Module.bv<string>(3426736163u)),
+						Module.bt<string>(2301590718u),
+						Module.bs<string>(756803136u));
 					return;
 				}
 			}
@@ -347,14 +301,69 @@
 			webClient = null;
 			if (isBusy)
 			{
-				SetControlEnabled(LinkDeleteButton, true);
-				logText = ConcatThreeStrings(logText, Module.bv<string>(1862971293u), GetNewLine());
-				ClickButton(LinkEditButton);
+				HandOffStartFailure();
 				return;
 			}
 			ShowMessage(GetExceptionMessage(ex));
 			SetControlEnabled(LinkDeleteButton, true);
 		}
+	}
+
+	/// <summary>
+	/// Asks what to do with a copy that is already in the folder. Only Yes returns true, so that
+	/// the caller replaces the folder for a fresh download. No launches the existing copy with
+	/// targetPath. Cancel, or closing the dialog, leaves everything as it was.
+	/// </summary>
+	bool ConfirmReplaceExistingTool(string question, string caption, string toolFolder)
+	{
+		DialogResult dialogResult = ShowMessageWithDefaultButton(
+			question,
+			caption,
+			System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+			System.Windows.Forms.MessageBoxIcon.Question,
+			System.Windows.Forms.MessageBoxDefaultButton.Button1);
+		if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+		{
+			return true;
+		}
+		SetControlEnabled(LinkDeleteButton, true);
+		if (dialogResult == System.Windows.Forms.DialogResult.No)
+		{
+			LaunchProcess(toolFolder, targetPath);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a start whose source check failed. The user gets the message, or, when isBusy is set,
+	/// the failure is handed on without a message box.
+	/// </summary>
+	void ReportSourceCheckFailure(string message, string caption, string helpFilePath)
+	{
+		if (isBusy)
+		{
+			HandOffStartFailure();
+			return;
+		}
+		ShowMessageWithOptions(
+			message,
+			caption,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Hand,
+			MessageBoxDefaultButton.Button1, default(MessageBoxOptions),
+			helpFilePath);
+		SetControlEnabled(LinkDeleteButton, true);
+	}
+
+	/// <summary>
+	/// Passes a failed start on while isBusy is set: the failure goes into logText and
+	/// LinkEditButton is clicked.
+	/// </summary>
+	void HandOffStartFailure()
+	{
+		SetControlEnabled(LinkDeleteButton, true);
+		logText = ConcatThreeStrings(logText, Module.bv<string>(1862971293u), GetNewLine());
+		ClickButton(LinkEditButton);
 	}
 
 	/// <summary>
